When an array of SuggestedDocumentEntity is converted to or from Services83 and one element fails, the error that surfaces says nothing about which element it was. With a long list, whoever reads it has to search the data by hand.

A failed array conversion should say which element it stopped on, by position and by SuggestedDocumentId, and in which direction it was converting, while keeping the original error available as the cause. Callers will then see an InvalidOperationException instead of the raw error. Arrays that convert cleanly must give the same result as today.

Both array methods allocate a destination of the source's length and fill it in a loop, calling the single-object conversion for each element. Nothing in either loop deals with a failure. If the conversion of one element throws, the exception leaves the method as it is, and the loop variable and the element, the two things that would identify the bad record, are lost on the way out.

A failure is plausible because an element conversion is more than a flat copy. As the header comment says, DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink go through other overloads, and the new object is then handed to a two-argument overload. An error raised in any of those probably talks about its own concern and knows nothing of the array. The loop is the only place that has the position and the record together, so that is where the context has to be added.

Take three elements with SuggestedDocumentId 10, 42 and 77, where converting the second throws a NullReferenceException. Under the present lines the caller gets that NullReferenceException with its generic text, and neither 1 nor 42 appears in it. Under the new lines the caller gets an InvalidOperationException whose message begins "SuggestedDocumentEntity at index 1 (array length 3, SuggestedDocumentId 42) could not be converted to Services83:" and ends with the text of the original error. The original exception is the InnerException, so its type and stack trace survive. In the other direction the same input reads "from Services83".

I considered attaching the index and the id to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but Data is not part of the message or of the usual string form of an exception, so most logs would still show nothing useful. I also considered skipping the failing element and carrying on. That would leave a null in the result that looks just like an element that was null to begin with, and a silently missing document is worse than a loud failure.

The cost of wrapping is that a caller catching a specific type around an array conversion no longer matches it directly and has to look at InnerException. Whether any caller does that still has to be checked. InvalidOperationException seems the fair choice: the array argument itself is well formed, and it is the work on one element that could not be completed. Only the array methods take on this behaviour; I leave the single-object conversions to throw what they throw now, since a caller of those already holds the one entity concerned.

Reading SuggestedDocumentId in the catch block needs a thought about null elements. The conversion is an extension method, so calling it on a null element is legal, and it answers null with null instead of throwing. The catch block is therefore only reached with a real element, and reading its id there does not raise a second error that would hide the first. I note this beside the code, because it is not obvious from the loop alone.

The two loops need the same message with one word different, so I build it in a single private helper that takes the direction. It takes the id as an object, which avoids tying the formatting to the type of the property. The index is the zero-based loop variable, and the message says "index" so that it is not mistaken for a count. The file needs the System namespace for the exception types, and the header comment should mention the new behaviour, since it already describes what the array methods do.

Tests should pin down both directions: an array whose middle element fails gives an InvalidOperationException naming the right index, length and id, with the original exception as InnerException. A failure in the first element should report index 0. An array mixing null and valid elements should still convert with its length and order kept, and without any exception.

@@ -2,14 +2,31 @@
  * Converts SuggestedDocumentEntity between the CrmServices type and the unqualified type. Eight
  * flat members are copied directly. DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink are
  * converted through other overloads. The new object is then passed to a two-argument overload on
- * the source, and the array methods reuse the single-object conversion for each element.
+ * the source, and the array methods reuse the single-object conversion for each element. An
+ * element that fails ends the array conversion with an error that gives its index and
+ * SuggestedDocumentId.
  */
+using System;
 using CrmServices = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services83.Converters
 {
 	public static class SuggestedDocumentEntityConverter 
 	{
+		// Builds the error for an array element that could not be converted. The direction is "to"
+		// or "from". The cause is repeated in the message and kept as the inner exception.
+		private static InvalidOperationException ElementFailed(string direction, int index, int length, object suggestedDocumentId, Exception cause) 
+		{
+			var message = string.Format(
+				"SuggestedDocumentEntity at index {0} (array length {1}, SuggestedDocumentId {2}) could not be converted {3} Services83: {4}",
+				index,
+				length,
+				suggestedDocumentId,
+				direction,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 		/// <summary>
 		/// DoctmplId is copied as a plain value while DocTmpl is converted as a nested object. The
 		/// two travel independently, and nothing here keeps them consistent.
@@ -76,7 +93,15 @@
             var dest = new SuggestedDocumentEntity[source.Length];
             for (int i = 0; i < source.Length; i++) 
 			{
-                dest[i] = source[i].ToServices83();
+                try
+                {
+                    dest[i] = source[i].ToServices83();
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw ElementFailed("to", i, source.Length, source[i].SuggestedDocumentId, ex);
+                }
             }
 			return dest;
 		}
@@ -90,7 +115,15 @@
             var dest = new CrmServices.SuggestedDocumentEntity[source.Length];
             for (int i = 0; i < source.Length; i++) 
 			{
-                dest[i] = source[i].FromServices83();
+                try
+                {
+                    dest[i] = source[i].FromServices83();
+                }
+                catch (Exception ex)
+                {
+                    // As in ToServices83, a null element never gets here.
+                    throw ElementFailed("from", i, source.Length, source[i].SuggestedDocumentId, ex);
+                }
             }
 			return dest;
 		}
